The sign-in form gives no sign that a sign-in is under way. The command returns at its first await, so after clicking Sign in the form looks idle during both the Firebase and the HR portal requests. Nothing stops a second click from starting another full sign-in, which can open the main window twice.

The view model should expose whether a sign-in is running, so the form can disable its inputs and show progress. It should also show which step is in progress. Repeat requests made while one is running should be ignored.

Today `SignIn` is an `async void` method that the `SignInCommand` lambda calls with the password read from the `PasswordBox`. Its own summary says the command returns at the first await, before sign-in finishes. From the form's side, the click is over almost at once. The Firebase call, the ID token fetch and then the HR portal POST all run afterwards, and nothing in the view model tells the view that they are happening.

The practical result is that the form gives no feedback and has no protection. A user who clicks twice, or presses Enter and then clicks, starts two independent runs of `SignIn`. Each one calls `SignInWithEmailAndPasswordAsync`, overwrites `App.CurrentUser` and `App.FirebaseAuthToken`, posts to the HR portal and finally calls `_navigationService.ShowMainWindow()`. Take a correct email and password entered once and the button clicked twice in quick succession. Both runs succeed and `ShowMainWindow` is reached twice, which probably opens two main windows. If the password is wrong, the same double click shows the "Sign-in failed" message box twice.

I want the view model to own a busy state. `IsBusy` is a bindable bool that is true from just before the Firebase request until the run ends. `IsNotBusy` is its inverse, so the view can bind `IsEnabled` on the email box, the password box and the button without a converter. Setting `IsBusy` raises property changes for both names, since `IsNotBusy` is computed. Next to these, a `StatusMessage` string names the current step: "Signing in..." while Firebase is working, then "Signing in to the HR portal..." during the second request. It is null whenever no sign-in is running. These follow the same pattern `Email` already uses: a backing field and `OnPropertyChanged(nameof(...))`.

The guard sits at the very top of `SignIn`: if `IsBusy` is already true, the call returns silently. It goes before the empty-field check so that a second click during a run cannot even raise the "Enter your email and password" warning. The validation path itself never touches the busy state, because it returns before any await and leaves nothing pending.

The alternative the code suggests is to give `RelayCommand` a can-execute predicate so the button disables itself. I am not taking that route. `RelayCommand` is defined elsewhere, and I would have to check whether it takes such a predicate and how it raises `CanExecuteChanged`. That event would also need to be raised by hand whenever `IsBusy` flips. A plain bindable property works with any view, and the in-method guard covers the case where the view has not bound anything yet, for example a keyboard shortcut bound to the same command. The view still has to bind `IsNotBusy` and `StatusMessage` to get the visual part. The guard works regardless.

The busy state has to be cleared on every exit after it is set, and there are two. The first is the Firebase catch block. There I reset `IsBusy` and `StatusMessage` before calling `MessageBox.Show`, so the form is enabled again and no longer says "Signing in..." behind the error dialog. The user can fix the password and retry straight from there. The second is the end of the method, where the HR portal attempt has finished, successfully or not, and `ShowMainWindow` is called.

At the end I reset the state before calling `ShowMainWindow` rather than after. Nothing yields between the two statements, so the user never sees an enabled form in between. If `ShowMainWindow` throws, the view model is no longer stuck in the busy state.

I considered wrapping everything after the validation in a single try/finally. That would re-indent the whole body, including the HR portal region and the settings save, for no behavioural gain over two explicit resets. The method has only these two exits after the busy state is set. The HR portal failure is already caught and only logged, so it always falls through to the final reset.

Walking through the wrong-password case under the new lines: `IsBusy` goes from false to true and `StatusMessage` becomes "Signing in...". Firebase throws. `IsBusy` returns to false and `StatusMessage` to null. Then the same "Sign-in failed: " message appears as before. For a correct password with the HR portal unreachable: "Signing in...", then "Signing in to the HR portal...", then the console line is written as today, then `IsBusy` is false and `StatusMessage` is null, and the main window opens once even if the button was clicked repeatedly.

Nothing that callers rely on changes. The constructor signature the dependency injection container and `LoginWindow` use is the same. `Email` and `SignInCommand` keep their names and behaviour. The error texts, the order of Firebase sign-in, settings save, HR portal sign-in and navigation, and the rule that a Firebase failure stops before navigation while an HR failure does not all stay as they are. The summary on `SignIn` gains a sentence about the busy state and the ignored repeat calls, so it stays accurate.

A test should pin down several things. First, executing `SignInCommand` twice while a stubbed Firebase call is still pending calls the auth client once and navigates once. Second, `IsBusy` is true and `IsNotBusy` false while that call is pending. Third, after a throwing auth client, `IsBusy` is false and `StatusMessage` is null by the time the message box would appear. Fourth, after success both are reset and `ShowMainWindow` has been called. Finally, a change notification is raised for both `IsBusy` and `IsNotBusy` whenever the busy state flips.

@@ -32,6 +32,32 @@
             set { _email = value; OnPropertyChanged(nameof(Email)); }
         }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while a sign-in is running; the form can bind to it to show progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(IsNotBusy));
+            }
+        }
+
+        // Inverse of IsBusy, for binding IsEnabled of the form's inputs and button.
+        public bool IsNotBusy => !_isBusy;
+
+        private string _statusMessage;
+        // Describes the current sign-in step, or is null when no sign-in is running.
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set { _statusMessage = value; OnPropertyChanged(nameof(StatusMessage)); }
+        }
+
         // The parameter is the PasswordBox, since a password cannot be bound.
         public RelayCommand SignInCommand { get; set; }
 
@@ -47,14 +73,23 @@
 
         /// <summary>
         /// async void, so the command returns at the first await, before sign-in finishes.
+        /// IsBusy stays true until it finishes, and a call made while it is true is ignored.
         /// </summary>
         private async void SignIn(string password)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(password))
             {
                 MessageBox.Show("Enter your email and password.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            IsBusy = true;
+            StatusMessage = "Signing in...";
 
             try
             {
@@ -64,6 +99,9 @@
             }
             catch (Exception ex)
             {
+                // Cleared before the message box, so the form is usable again behind it.
+                IsBusy = false;
+                StatusMessage = null;
                 MessageBox.Show("Sign-in failed: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -72,6 +110,8 @@
             App.CurrentUserEmail = Email;
             DALNEMEX.Properties.Settings.Default.email = Email;
             DALNEMEX.Properties.Settings.Default.Save();
+
+            StatusMessage = "Signing in to the HR portal...";
 
             #region API to sign in to the HR portal
             try
@@ -94,6 +134,9 @@
             #endregion
 
             // Reached once Firebase sign-in succeeds, whether or not the HR portal sign-in worked.
+            // The busy state is cleared first, so it does not stay set if opening the window fails.
+            IsBusy = false;
+            StatusMessage = null;
             _navigationService.ShowMainWindow();
         }
     }
